When a device query returns null, or a binding call returns false, the caller cannot tell whether the server never answered, answered with something unusable, or actually refused. A form can therefore only show one vague failure, although retrying helps in the first case and not in the last. Callers should be able to learn which of these happened, for both the query and the binding. Existing calls must keep compiling and returning what they do now, with one exception: a binding reply without a usable result should count as a failure instead of throwing.

Both public methods collapse every kind of failure into a single value. The query returns null when Request returns null, when result is not 1, when data is not an object, and when anything in its try block throws. Bind_navigator returns false both when there is no reply and when result is something other than 1. The knowledge of what went wrong exists for a moment inside these methods and is then thrown away.

The loss begins in Request. It returns null for a failed web request and also for text that JObject.Parse rejects, so by the time either public method looks at the reply those two cases are already identical. Anything added only in the public methods could separate a refusal from the rest, but not a dead connection from a garbage page. The distinction has to be made where the reply is read, and then carried outwards.

There are four outcomes worth naming: no reply, a reply that cannot be understood, a refusal, and acceptance. I make them an enum nested in the device class, because they describe answers to device requests and nothing wider. Finer detail, such as the server's own explanation of a refusal, would need a field name in the reply that nothing here establishes. I do not want to guess at the protocol, so a refusal simply means that a result was read and it was not 1.

For handing the outcome over, I prefer an additional form of each method with an out parameter. A static property holding the last outcome would be shorter, but two requests running at the same time could overwrite each other's answer. Throwing different exceptions would break callers that rely on null or false. The address form calls Bind_navigator with four arguments directly inside an if, so that signature stays and forwards to the fuller form, discarding the outcome. The eight-argument query does the same.

Since both methods apply the same test for result equal to 1, I move that test into Request, next to the parsing. The outcome starts as no reply, becomes unreadable just before parsing, and becomes accepted or refused only once the result has been read as an integer. Request then returns the object only on acceptance. The order matters: if the parse or the cast throws, the catch block needs no extra work, because the outcome already says unreadable.

This has one visible consequence for binding. Take the reply {"data":{}}. Today Bind_navigator gets a parsed object back and casts a missing result to int outside any try block, so the call throws, whereas the query turns the same problem into null. With the cast inside the try block of Request, binding returns false and the outcome is unreadable. That is a deliberate change, and it makes the two operations agree. A null deviceId still throws from Uri.EscapeDataString, since that is a caller's mistake and not a server answer.

The query needs one more step, because acceptance by the server does not guarantee usable data. With {"result":1} and no data, the present code returns null, and so will the new one, but Request reports acceptance at that point. I therefore set the outcome back to unreadable before checking data, and to accepted only just before the device is returned. A field whose cast throws then leaves the right outcome too. The outcome is also set to no reply before the query's try block begins, which the compiler requires and which fits a failure while the body is being built or sent.

A plain refusal shows the gain most clearly. For {"result":0}, the query returns null today and binding returns false, exactly as they do for an HTML error page. Afterwards the return values are the same, but the first gives refused and the second gives unreadable. The comment about the cast being caught in the query no longer holds, so it has to go, and the opening description of Request needs to say that it now judges the result itself.

Tests should pin the return value and the outcome together for a failed request, non-JSON text, a missing result, a result of 0, and a result of 1 with and without data. They should also confirm that the shorter forms return the same values as the fuller ones. Request creates its own XmlRequest, so such tests probably need a small local server to answer them. Whether any form should show different texts for the outcomes is a separate decision, and nothing forces a caller to use them.

@@ -1,8 +1,9 @@
 /*
  * Queries and changes a device's record on the server. Both public methods send a form-encoded
- * body through the private Request helper. Request posts through XmlRequest and parses the reply
- * as JSON, returning null for a failed request or for text that is not JSON. Callers then count
- * only a reply whose result equals 1 as success.
+ * body through the private Request helper. Request posts through XmlRequest, parses the reply as
+ * JSON and returns it only when its result equals 1. In every other case it returns null, and its
+ * status tells a missing reply, an unreadable one and a refusal apart. Each public method has a
+ * second form that hands this status on to the caller.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -15,10 +16,31 @@
     public class FenrizoDevice : DeviceInfo
     {
         /// <summary>
+        /// 服务器对一次设备请求的答复情况
+        /// </summary>
+        public enum ReplyStatus
+        {
+            NoReply,    // 请求失败，没有得到答复
+            Unreadable, // 得到答复，但内容无法识别
+            Refused,    // 服务器未接受请求
+            Accepted    // 服务器接受了请求
+        }
+
+        /// <summary>
         /// 按设备的序列号、版本与激活码向服务器查询设备；未能识别时返回null
         /// </summary>
         public static FenrizoDevice GALNOTEC_CheckDevice(string url, string name, string sn, string ver, string asn, string devOSVer, string spVer, string cameraVer)
         {
+            ReplyStatus status;
+            return GALNOTEC_CheckDevice(url, name, sn, ver, asn, devOSVer, spVer, cameraVer, out status);
+        }
+
+        /// <summary>
+        /// 查询设备，并通过 status 说明返回null的原因
+        /// </summary>
+        public static FenrizoDevice GALNOTEC_CheckDevice(string url, string name, string sn, string ver, string asn, string devOSVer, string spVer, string cameraVer, out ReplyStatus status)
+        {
+            status = ReplyStatus.NoReply;
             try
             {
                 // Null arguments are sent as empty values, and each value is URI-escaped so an &
@@ -26,10 +48,13 @@
                 string body = "name=" + Uri.EscapeDataString(name ?? "") + "&sn=" + Uri.EscapeDataString(sn ?? "") + "&ver=" + Uri.EscapeDataString(ver ?? "")
                     + "&asn=" + Uri.EscapeDataString(asn ?? "") + "&devosver=" + Uri.EscapeDataString(devOSVer ?? "")
                     + "&spver=" + Uri.EscapeDataString(spVer ?? "") + "&cameraver=" + Uri.EscapeDataString(cameraVer ?? "");
-                JObject reply = Request(url, body);
-                // A missing or non-integer result makes the cast throw, and the catch below turns
-                // that into null, the same as a rejected query.
-                if (reply == null || (int)reply["result"] != 1 || !(reply["data"] is JObject))
+                JObject reply = Request(url, body, out status);
+                if (reply == null)
+                    return null;
+                // An accepted reply must still carry usable device data. The status stays Unreadable
+                // until all of it has been read, also when a cast below throws.
+                status = ReplyStatus.Unreadable;
+                if (!(reply["data"] is JObject))
                     return null;
                 JObject data = (JObject)reply["data"];
                 FenrizoDevice device = new FenrizoDevice();
@@ -45,6 +70,7 @@
                 device.newversion = (string)data["newversion"] ?? "";
                 device.newversionname = (string)data["newversionname"] ?? "";
                 device.newversionurl = (string)data["newversionurl"] ?? "";
+                status = ReplyStatus.Accepted;
                 return device;
             }
             catch (Exception)
@@ -58,12 +84,22 @@
         /// </summary>
         public static bool Bind_navigator(string urlHead, string key, string deviceId, bool bind)
         {
-            JObject reply = Request(urlHead + "?mod=cldpnd&ctrl=api&ac=bind-navigator&key=" + key, "deviceId=" + Uri.EscapeDataString(deviceId) + "&bind=" + (bind ? "1" : "0"));
-            return reply != null && (int)reply["result"] == 1;
+            ReplyStatus status;
+            return Bind_navigator(urlHead, key, deviceId, bind, out status);
         }
 
-        private static JObject Request(string url, string body)
+        /// <summary>
+        /// 绑定或解除绑定，并通过 status 说明失败的原因
+        /// </summary>
+        public static bool Bind_navigator(string urlHead, string key, string deviceId, bool bind, out ReplyStatus status)
         {
+            JObject reply = Request(urlHead + "?mod=cldpnd&ctrl=api&ac=bind-navigator&key=" + key, "deviceId=" + Uri.EscapeDataString(deviceId) + "&bind=" + (bind ? "1" : "0"), out status);
+            return reply != null;
+        }
+
+        private static JObject Request(string url, string body, out ReplyStatus status)
+        {
+            status = ReplyStatus.NoReply;
             // RequestWeb gives Result 1 on success and -1 on failure, so a failure returns null
             // here before any parsing is tried.
             ResultInfo ri = new XmlRequest { Url = url }.RequestWeb(body);
@@ -71,7 +107,12 @@
                 return null;
             try
             {
-                return JObject.Parse(ri.Message);
+                // Text that is not JSON and a missing or non-integer result both throw here, so the
+                // status is Unreadable until the result has been read.
+                status = ReplyStatus.Unreadable;
+                JObject reply = JObject.Parse(ri.Message);
+                status = (int)reply["result"] == 1 ? ReplyStatus.Accepted : ReplyStatus.Refused;
+                return status == ReplyStatus.Accepted ? reply : null;
             }
             catch (Exception)
             {
